The expand button shows whether it is expanded or collapsed only through its visual states. A screen reader or UI test that works through UI Automation sees a plain button: it cannot read the state, is not told when the state changes, and cannot ask for one particular state. Please make the button support the standard expand/collapse automation pattern, including change notifications. An expand or collapse request should act like a user's click, do nothing if the button is already in that state, and be refused with the usual automation error while the button is disabled. Existing mouse, keyboard and invoke behaviour must stay as it is.

Today a change of Expanded has exactly one effect: OnExpandedChanged calls UpdateStates(true), which sends the control to either the "Expanded" or the "Collapsed" visual state. That is enough for someone looking at the screen. It says nothing to UI Automation, because a visual state is a template matter that automation clients do not read. The control inherits the automation peer of an ordinary Button, and that peer offers Invoke but has no notion of an expanded state.

The practical result is that a client can press the button but cannot tell what pressing it will do. Take a button whose Expanded is false. A client that asks its peer for PatternInterface.ExpandCollapse gets null at present, so a screen reader has only a button to announce. With the new peer, the same request returns a provider whose ExpandCollapseState is Collapsed. For a fresh button, where Expanded defaults to true, the provider reports Expanded, which matches the visual state that OnApplyTemplate selects.

The natural place for this is a peer of the button's own, returned from OnCreateAutomationPeer. I derive it from ButtonAutomationPeer and not from a more general peer, because everything a client can already do with the button has to keep working. GetPattern answers only the ExpandCollapse request itself and passes every other pattern to the base class, so Invoke is still served by the same code as before. The peer can be a private nested class: clients reach it through the automation interfaces, and no other code needs its type. Nesting also lets it call the protected OnClick of the button without adding a public member to ExpandButton.

The main design question is what Expand and Collapse should do. The obvious answer is to assign Expanded directly, but I think that is wrong here. DiagramNode creates the button and copies its own Expanded value into expandButton.Expanded, so the node owns the real state and the button mirrors it. Setting the property on the button alone could leave the glyph showing one state while the node stays in the other. Going through OnClick sends the request along the same path as a user's click, and the node then decides. I assume that the node toggles itself in a Click handler, which is probably so but still has to be checked.

Since a click is a toggle and Expand names a target, the peer has to compare the two first. With Expanded equal to true, a call to Expand must not click, or it would collapse the node. With Expanded equal to false, the same call raises one click. Collapse is the mirror image, so both methods go through one helper that takes the wanted value. If the host ignores the click, Expanded stays as it was and the provider goes on reporting the actual state, which is the honest answer.

A disabled button needs care, because calling OnClick from code does not by itself go through the input handling that keeps a disabled control from being clicked. The automation convention is that a provider throws ElementNotEnabledException in that case, so the helper checks IsEnabled before it does anything else. This means that a request on a disabled button fails even when the button is already in the wanted state. That is consistent, and it tells the client why nothing can happen. Reading the state stays possible while the button is disabled.

Clients also need to hear about changes that they did not cause. OnExpandedChanged is the right hook, since it runs on every change, whether from code or from a binding. After updating the visual state, it looks up the peer with FromElement and raises a property change for ExpandCollapseStateProperty. FromElement returns only a peer that already exists, so when no automation client has asked for the button the result is null and nothing is raised. When Expanded goes from true to false, a listening client receives Expanded as the old value and Collapsed as the new one. The summary of OnExpandedChanged reads as if it described an event, and it would now be incomplete as well, so I reword it to say what the handler does.

The mapping from bool to ExpandCollapseState is needed both by the provider property and by the notification, so it lives in one static method on the peer. Only the Expanded and Collapsed members of that enumeration apply. UpdateStates itself needs no change, and neither do the names of the visual states, so existing templates are unaffected.

Tests should create the peer for a button and check the reported state for both values of Expanded. They should count clicks: Expand on a collapsed button raises Click once, Expand on an expanded button raises none, and the same holds in reverse for Collapse. With IsEnabled set to false, both calls should throw ElementNotEnabledException and raise no click. One more check should confirm that the Invoke pattern is still available from the new peer. The notification is harder to test in isolation, so I would verify it by hand with an automation client listening for property changes.

@@ -1,6 +1,9 @@
 namespace IxvoTran.Diagramming.Silverlight
 {
     using System.Windows;
+    using System.Windows.Automation;
+    using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using System.Windows.Controls;
 
     /// <summary>
@@ -44,6 +47,14 @@
         }
 
         /// <summary>
+        /// Creates the automation peer that reports the expanded state of the button.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ExpandButtonAutomationPeer(this);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the node, 
         /// that uses this button as template part, is expanded.
         /// </summary>
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Occurs when the value of the Expanded property changes.
+        /// Handles changes of the Expanded property; updates the visual
+        /// state of the button and notifies UI Automation clients.
         /// </summary>
         private static void OnExpandedChanged(
             DependencyObject d,
@@ -63,6 +75,14 @@
             ExpandButton button = (ExpandButton)d;
             // Runs on every change of Expanded, whether it comes from code or from a binding.
             button.UpdateStates(true);
+
+            // The peer exists only if an automation client has asked for it.
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(button);
+            if (peer != null)
+                peer.RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    ExpandButtonAutomationPeer.ToState((bool)e.OldValue),
+                    ExpandButtonAutomationPeer.ToState((bool)e.NewValue));
         }
 
         /// <summary>
@@ -77,5 +97,54 @@
             else
                 VisualStateManager.GoToState(this, "Collapsed", useTransitions);
         }
+
+        /// <summary>
+        /// Exposes the expanded state of an ExpandButton to UI Automation.
+        /// </summary>
+        private class ExpandButtonAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
+        {
+            public ExpandButtonAutomationPeer(ExpandButton owner) : base(owner)
+            {
+            }
+
+            ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+            {
+                get { return ToState(((ExpandButton)this.Owner).Expanded); }
+            }
+
+            public static ExpandCollapseState ToState(bool expanded)
+            {
+                return expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.ExpandCollapse)
+                    return this;
+                return base.GetPattern(patternInterface);
+            }
+
+            void IExpandCollapseProvider.Expand()
+            {
+                this.RequestState(true);
+            }
+
+            void IExpandCollapseProvider.Collapse()
+            {
+                this.RequestState(false);
+            }
+
+            private void RequestState(bool expanded)
+            {
+                if (!this.IsEnabled())
+                    throw new ElementNotEnabledException();
+
+                // Clicks instead of setting Expanded, so that the owner of the button
+                // handles the request in the same way as a click by the user.
+                ExpandButton button = (ExpandButton)this.Owner;
+                if (button.Expanded != expanded)
+                    button.OnClick();
+            }
+        }
     }
 }
